The rule that turns a tax base and a percentage rate into a two-decimal amount is written out in full ten times across the item loops, for IPI, PIS, COFINS and ICMS. The copies look alike but take different bases, so it is hard to see which differences are deliberate, and any later adjustment to the rate or rounding step could easily miss one. We want that arithmetic stated once and used by all three routines, with each tax's base still plain to read where it is computed. Every computed amount must stay exactly as it is today.

Each of the three item loops works out IPI, PIS and COFINS with the same expression: a base multiplied by the rate over 100, passed to Math.Round with two decimals. The loop that checks for CST 51 does the same for ICMS. That makes ten copies of one rule. They agree today, but only because each was written the same way, and nothing in the code says they are meant to be the same rule.

What really varies is the base, and the repetition buries it. For IPI, one loop uses Prod_IpiValorBC as stored, another uses Prod_ValorTotalProdutos, and the third uses Prod_IpiValorBC plus Prod_IiValor. These are easy to miss among lines that are otherwise alike. Two of the loops also introduce a ValorBCIPI local that is used only once, on the IPI line, and carries a different meaning in each, so the name hides the distinction instead of showing it.

I want a small private method, CalcularValorImposto, that receives the base and the rate as decimals and returns the rounded amount. Each assignment then reads as a tax with its base and its rate. The ValorBCIPI locals can go, because the base fits directly in the argument, and the sum with Prod_IiValor becomes visible in the call itself.

I considered one method that fills all the taxes of an item, since PIS and COFINS take the same inputs in every loop. It would need to know which IPI base applies, either through a flag or through another parameter, and it would put the ICMS rule for CST 51 either inside it or awkwardly beside it. It would move the differences further from the routine that owns them. Sharing only the arithmetic keeps those choices in the loops, which is where someone checking a tax figure will look.

The order of operations matters for keeping results identical. The present lines divide the rate by 100 first, then multiply, then round, and the method does exactly that. It also keeps the two-argument Math.Round, which for decimals sends an exact midpoint to the even digit. A PIS base of 12.50 at rate 1 gives 0.125 before rounding and 0.12 after it, under both the present lines and the new ones. Switching to rounding away from zero would give 0.13, and that is a fiscal decision that does not belong in this cleanup, so I note the midpoint behaviour in the method's comment.

The IPI bases make the other useful check. With Prod_IpiValorBC 200, Prod_IiValor 40 and rate 5, the loop that uses the stored base gives 10.00 now and calls the method with 200 and 5 for the same 10.00. The loop that adds the import value computes 240 × 0.05 = 12.00 now, and passes 240 to get 12.00 afterwards. Where the base is the item total, an item total of 200 at the same rate also gives 10.00 either way. A zero base or a zero rate still yields zero through the same multiplication.

The guard on CST 51 stays around the ICMS assignment, so an item with that code keeps its stored Prod_IcmsValor and the method is never called for it. The rates and bases are probably all declared as decimal, given how they are rounded and stored. The parameters rely on that, because an integer rate would have been divided differently in the old expression, so it is worth a quick look at the item class. The comment explaining that one IPI base is taken as stored remains true and stays where it is.

Callers go through CalcularTotalNFE, whose signature does not move, and the new method is private, so nothing changes for them. Tests should pin the three IPI bases with the figures above, the 0.125 midpoint for PIS or COFINS, and a CST 51 item whose stored ICMS survives. Those cases should pass before and after, which is the whole point of this change.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Applies a percentage rate to a tax base and rounds to two decimals. Each caller chooses
+        /// its own base. Math.Round sends exact midpoints to the even digit: base 12.50 at rate 1
+        /// gives 0.125, stored as 0.12.
+        /// </summary>
+        private static decimal CalcularValorImposto(decimal valorBC, decimal aliquota)
+        {
+            return Math.Round(valorBC * (aliquota / 100), 2);
+        }
+
+        /// <summary>
         /// Per item it sets the item total, IPI, PIS and COFINS, then rewrites Prod_IcmsCst from a
         /// two-digit code to a three-digit one according to Lansazo_Enquadramento_SN. The totals
         /// are summed only after every item has been updated.
@@ -79,16 +89,15 @@
                 }
 
                 // IPI
-                decimal ValorBCIPI = prod.Prod_IpiValorBC;
                 // The IPI base is taken as stored on the item, not derived from the item total:
                 // base 200 at rate 5 gives 200 × 0.05 = 10.00.
-                prod.Prod_IpiValor = Math.Round(ValorBCIPI * (prod.Prod_IpiAliquota / 100), 2);
+                prod.Prod_IpiValor = CalcularValorImposto(prod.Prod_IpiValorBC, prod.Prod_IpiAliquota);
 
                 // PIS
-                prod.Prod_Pis_Valor = Math.Round(prod.Prod_PisAliq_ValorBC * (prod.Prod_PisAliq_PercAliquota / 100), 2);
+                prod.Prod_Pis_Valor = CalcularValorImposto(prod.Prod_PisAliq_ValorBC, prod.Prod_PisAliq_PercAliquota);
 
                 // COFINS
-                prod.Prod_Cofins_Valor = Math.Round(prod.Prod_CofinsAliq_ValorBC * (prod.Prod_CofinsAliq_PercAliquota / 100), 2);
+                prod.Prod_Cofins_Valor = CalcularValorImposto(prod.Prod_CofinsAliq_ValorBC, prod.Prod_CofinsAliq_PercAliquota);
 
                 //Converção das tagas de SIMPLES NACIONAL padrão D
                 IList<int> ListcstVirtual = new List<int>();
@@ -341,13 +350,13 @@
                 prod.Prod_IcmsValorBCST = 0;
 
                 // IPI
-                prod.Prod_IpiValor = Math.Round(prod.Prod_ValorTotalProdutos * (prod.Prod_IpiAliquota / 100), 2);
+                prod.Prod_IpiValor = CalcularValorImposto(prod.Prod_ValorTotalProdutos, prod.Prod_IpiAliquota);
 
                 // PIS
-                prod.Prod_Pis_Valor = Math.Round(prod.Prod_PisAliq_ValorBC * (prod.Prod_PisAliq_PercAliquota / 100), 2);
+                prod.Prod_Pis_Valor = CalcularValorImposto(prod.Prod_PisAliq_ValorBC, prod.Prod_PisAliq_PercAliquota);
 
                 // COFINS
-                prod.Prod_Cofins_Valor = Math.Round(prod.Prod_CofinsAliq_ValorBC * (prod.Prod_CofinsAliq_PercAliquota / 100), 2);
+                prod.Prod_Cofins_Valor = CalcularValorImposto(prod.Prod_CofinsAliq_ValorBC, prod.Prod_CofinsAliq_PercAliquota);
 
 
                 //Converção das tags de SIMPLES NACIONAL para NFCe padrão D / Existe em NFe
@@ -561,17 +570,16 @@
                     // including codes in neither list such as 20 or 90, gets base × rate / 100: 95
                     // at 18 gives 17.10.
                     if (prod.Prod_IcmsCst != 51)
-                        prod.Prod_IcmsValor = Math.Round(prod.Prod_IcmsValorBC * (prod.Prod_IcmsAliquota / 100), 2);
+                        prod.Prod_IcmsValor = CalcularValorImposto(prod.Prod_IcmsValorBC, prod.Prod_IcmsAliquota);
 
                     //IPI
-                    decimal ValorBCIPI = prod.Prod_IpiValorBC + prod.Prod_IiValor;
-                    prod.Prod_IpiValor = Math.Round(ValorBCIPI * (prod.Prod_IpiAliquota / 100), 2);
+                    prod.Prod_IpiValor = CalcularValorImposto(prod.Prod_IpiValorBC + prod.Prod_IiValor, prod.Prod_IpiAliquota);
 
                     // PIS
-                    prod.Prod_Pis_Valor = Math.Round(prod.Prod_PisAliq_ValorBC * (prod.Prod_PisAliq_PercAliquota / 100), 2);
+                    prod.Prod_Pis_Valor = CalcularValorImposto(prod.Prod_PisAliq_ValorBC, prod.Prod_PisAliq_PercAliquota);
 
                     // COFINS
-                    prod.Prod_Cofins_Valor = Math.Round(prod.Prod_CofinsAliq_ValorBC * (prod.Prod_CofinsAliq_PercAliquota / 100), 2);
+                    prod.Prod_Cofins_Valor = CalcularValorImposto(prod.Prod_CofinsAliq_ValorBC, prod.Prod_CofinsAliq_PercAliquota);
                 }
             }
 
